When a problem closure code entitlement is built without role info, construction succeeds. The first question put to it then fails with a bare null reference error that says nothing about what was asked or what was missing. Whoever reads the failure should learn from the message which attribute was being asked about, whether the question was about modifying it or about it being required, and that role info was absent. An IllegalStateException should replace the null reference error in that case. Construction without role info must keep working, and answers with role info present must not change.

The constructor takes an ApiRoleInfo and puts it straight into the roleInfo field, and its own comment admits the consequence: a null is stored without a check and surfaces only when a query runs. The query then calls modifyAllowed or isRequired on that null, and the runtime answers with a NullReferenceException. Nothing in that exception mentions role info, the closure code entity or the attribute.

The distance between cause and symptom makes this awkward. ApiProblemClosureCodeHome builds the entitlement from getSession().getRoleInfo(), so whether role info is present is settled when the session hands it over, while the failure appears later, wherever some code asks a question. The stack trace gives a method name at best, and a reader still has to work out that the null was the role info and not something else.

The obvious remedy is to reject null in the constructor. I decide against it because it moves the failure to a point where today there is none. A home object that creates its entitlement but never asks it anything currently works with a null role info, and probably some code relies on that, if only by accident. Throwing during construction could break paths that have nothing to do with entitlements. So the constructor keeps accepting null and the failure stays at the query, but it becomes a failure that explains itself.

Returning false when role info is missing is the other tempting choice, and I think it is worse. For a modify question, false reads as a refusal and would look like a genuine permission result. For a required question, false says the attribute may be left out, which nobody has established. Without role info there is no answer to give, so an exception is right and only its content needs work.

That leaves where to put the check. Every query goes through the roleInfo field by calling one of two methods with an entity number and an attribute number. Repeating a null test and a message in each query would spread the same few lines across the whole class, and the next pair somebody adds could easily miss them. Instead I make the field a small private nested type, RoleInfoQueries, which wraps the ApiRoleInfo and offers modifyAllowed and isRequired with the same arguments. The calls in the query methods then compile exactly as they stand, and no query can slip past the check.

The wrapper does very little. If its target is null, it throws an exception built from the question and the two numbers; otherwise it passes the same two Long objects on and returns whatever comes back. I do not catch anything thrown by the real modifyAllowed or isRequired. Those failures already come from a live object with its own knowledge of what went wrong, and wrapping them would change exception types for callers without any reason visible in this class.

Take the modify question for code disabled, which passes 75232 and 77346. With a null role info the present line dereferences null and yields a NullReferenceException with the runtime's generic text. Under the new lines the same call throws an IllegalStateException reading "Cannot tell whether attribute 77346 (code disabled) of a problem closure code (entity 75232) may be modified: no role info was supplied". With a real role info, both versions ask it about 75232 and 77346 and hand back its answer.

The code locale pair shows why the number alone is not enough. Its attribute is 281478478233691, which means nothing to most people reading a log. The message therefore says "attribute 281478478233691 (code locale)", and for the companion question it ends in "is required" instead of "may be modified" before the reason. The number stays in as well, since that is what one would search for in the code.

The names come from a switch in describeAttribute, worded after the query methods themselves. This means an attribute number now lives in one more spot, so the remark that the code locale number appears only in its pair stops being true and has to be corrected. I also extend the remark about the entity number to tell whoever adds a pair to add a name too. If they forget, the default branch gives "unnamed", so the message is less friendly but still carries the number and the failure is still reported properly.

On the exception type, IllegalStateException from java.lang fits: the arguments of the query are fine and it is the object that lacks something it needs. The visible cost is that a handler catching NullReferenceException specifically would no longer catch this case. I consider such a handler unlikely, but it is worth checking for one among the callers. I write the type with its full name because System and java.lang are both imported here and the file already qualifies its Java types that way.

Two details in building the text matter. I use longValue() on the entity and attribute, so the digits come from a plain long and the switch can work on it directly. And the helper returns the exception while the caller throws it, so the compiler sees that the branch ends and the null target is never reached by the call below it.

A test should construct the entitlement with null and confirm that this succeeds, then ask one modify and one required question and check for IllegalStateException, the attribute name, its number, and the right wording of the question. Walking all the attributes and asserting that none of them reports "unnamed" would guard the switch against a mistyped number. With a stubbed role info, both kinds of question should return true and false unchanged and receive the expected entity and attribute numbers in that order.

@@ -5,6 +5,9 @@
  * between calls. It has the same shape as ApiProblemCategoryEntitlement but a different entity
  * number. It adds a code-locale pair the category class lacks and lacks that class's attributes,
  * kernel code text and problems pairs.
+ *
+ * A query made without role info throws an IllegalStateException that names the attribute and the
+ * question asked.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -24,15 +27,15 @@
 	protected internal ApiProblemClosureCodeEntitlement ( com.hp.ifc.api.ApiRoleInfo ari )
 		: base()
 	{
-		// Stored without a check, so a null role info surfaces only when a query runs.
-		roleInfo = ari;
+		// A null role info is accepted here; each query made without it throws and says so.
+		roleInfo = new RoleInfoQueries(ari);
 	}
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual bool isModifyAllowedCodeDisabled()
     {
 		// Every method here passes 75232, so changing the entity number means editing all pairs
-		// alike.
+		// alike. A new pair also needs its attribute named in describeAttribute.
 		return roleInfo.modifyAllowed(new java.lang.Long(75232L), new java.lang.Long(77346L));
     }
 
@@ -60,7 +63,7 @@
     public virtual bool isModifyAllowedCodeLocale()
     {
 		// Code locale has no counterpart in ApiProblemCategoryEntitlement; its number appears only
-		// in this pair.
+		// in this pair and in describeAttribute.
 		return roleInfo.modifyAllowed(new java.lang.Long(75232L), new java.lang.Long(281478478233691L));
     }
 
@@ -182,7 +185,66 @@
 
 
 	// Assigned only in the constructor; every query method reads it.
-	private com.hp.ifc.api.ApiRoleInfo roleInfo;
+	private RoleInfoQueries roleInfo;
+
+	// Passes both kinds of question on to the ApiRoleInfo. When there is none, it reports which
+	// question could not be answered instead of failing on the null.
+	private sealed class RoleInfoQueries
+	{
+		private readonly com.hp.ifc.api.ApiRoleInfo target;
+
+		internal RoleInfoQueries(com.hp.ifc.api.ApiRoleInfo target)
+		{
+			this.target = target;
+		}
+
+		internal bool modifyAllowed(java.lang.Long entity, java.lang.Long attribute)
+		{
+			if (target == null)
+			{
+				throw missingRoleInfo(entity, attribute, "may be modified");
+			}
+			return target.modifyAllowed(entity, attribute);
+		}
+
+		internal bool isRequired(java.lang.Long entity, java.lang.Long attribute)
+		{
+			if (target == null)
+			{
+				throw missingRoleInfo(entity, attribute, "is required");
+			}
+			return target.isRequired(entity, attribute);
+		}
+
+		private static java.lang.IllegalStateException missingRoleInfo(java.lang.Long entity, java.lang.Long attribute, string question)
+		{
+			long number = attribute.longValue();
+			return new java.lang.IllegalStateException("Cannot tell whether attribute " + number
+				+ " (" + describeAttribute(number) + ") of a problem closure code (entity "
+				+ entity.longValue() + ") " + question + ": no role info was supplied");
+		}
+
+		// Used only for messages; the names follow those of the query methods.
+		private static string describeAttribute(long attribute)
+		{
+			switch (attribute)
+			{
+				case 77346L: return "code disabled";
+				case 2918711403L: return "children";
+				case 281478478233691L: return "code locale";
+				case 281478465519713L: return "comment";
+				case 633318795051088L: return "incoming generic relations";
+				case 633318787317855L: return "outgoing generic relations";
+				case 79057L: return "icon";
+				case 28L: return "item type";
+				case 281478465847387L: return "java constant";
+				case 281478481051739L: return "application text";
+				case 2918711398L: return "parent code";
+				case 281478465519712L: return "text";
+				default: return "unnamed";
+			}
+		}
+	}
 
 
 
